The launch trajectory code writes out the same small pieces of vector geometry again and again: a body's position relative to the parent, the normal that keeps a start direction inside the launch plane, and the flip that keeps two axes on the same side. The inclination choice when launching from a surface point also ends in two nearly identical axis formulas. This makes sign and ordering slips easy and hard to spot. Please have each rule stated once, with the inclination choice readable on its own. Trajectories and everything callers use must stay exactly as they are.

The constructor that takes a longitude, latitude and altitude decides the launch plane in an if/else. If the sine of the inclination is no larger in absolute value than the sine of the latitude, the axis is the reference vector l with its component along lp removed, normalized and negated. Otherwise a good deal of spherical trigonometry produces a vector p, and the axis is l with its component along p removed, normalized and negated. The two endings are the same formula with one operand swapped.

That is the core awkwardness. What really varies between the branches is the direction the launch plane has to contain, but the code presents the variation as two axis computations. A reader has to compare two long lines to discover that the minus sign and the normalization agree, and someone adjusting one of them has to remember the other.

The same projection appears a third time where the launch is joined to a target orbit and no axis has been chosen yet: there endAxis loses its component along lp and is normalized. It carries no minus sign, which is a real difference and not an accident to be smoothed over. So the shared piece should be only the projection and normalization, and the negation should stay at the surface launch, where it belongs to that case.

Relative positions are the most frequent repetition. Six times the code fetches a body's real position from its cache at some date and subtracts the parent's position at the same date: once for the from body, twice for next around mergeJD, twice for target around launchJD, and once in GetPosition after the merge. The date has to be written twice in every one of these expressions, and a mismatch, say mergeJD + delta on one side and mergeJD on the other, would compile happily and yield a subtly wrong speed.

I make that a private static helper that takes the body, the parent and one date. Using the parent field inside it would be shorter, but one of the callers is a constructor that has parent only as an argument at that moment, and the field is probably assigned later during the common initialization. Passing the parent explicitly removes any dependence on that order. With a body at (10, 0, 0) and a parent at (4, 0, 0), the present subtraction gives (6, 0, 0), and the helper gives the same, since it is the same subtraction.

The third repetition is the sign flip. One constructor multiplies launchAxis by -1.0 when its dot product with the cross product of lp and up is negative; the target branch negates launchAxis when it opposes endAxis; SetAxisCorrection negates endAxis when it opposes launchAxis. These are one rule with different roles: return this axis, reversed if it points away from that reference. The roles matter, so the helper takes the axis first and the reference second, and each caller assigns the result to the axis it means to change.

For instance, in SetAxisCorrection an endAxis of (0, 0, -1) against a launchAxis of (0, 0, 1) has a dot product of -1, so today it becomes (0, 0, 1). With the helper the axis is (0, 0, -1), the reference is (0, 0, 1), the dot product is again -1, and (0, 0, 1) comes back. A dot product of exactly zero leaves the axis alone today because the comparison is strictly less than zero, and I keep that strict comparison. Replacing the multiplication by -1.0 with unary minus negates the same components.

In the target branch the flip is nearly redundant: removing from endAxis its component along a unit vector cannot, in exact arithmetic, leave something pointing against endAxis. I am tempted to drop the check, but when endAxis almost coincides with lp the remainder is tiny and rounding could decide its sign. Since the point here is to restate the logic and not to alter any result, the alignment stays, nested around the projection. The test against the zero vector that guards this branch also stays, because it is what distinguishes an undecided axis from one already set.

For the inclination choice I move the decision and its trigonometry into a private method that returns the direction the launch plane passes through. It returns lp early when the requested inclination cannot be reached from the latitude, and the shifted direction otherwise. The constructor is then left with the reference vector, its reversal beyond 90 degrees, and a single axis formula. The angles in radians are computed once at the top of the method and serve both the comparison and the formulas, where today the conversion is written out in the condition, again for alpha and beta, and once more inside the cosine.

I keep the comparison in its present direction, less than or equal, with an early return. Turning it around to select the other case first would look equivalent but would treat a NaN inclination differently: today NaN fails the comparison and flows into the trigonometric path. It is a marginal case, but preserving it costs nothing. It also keeps the comment about Acos truthful, because the check still sits directly above the division of the two sines, so the ratio cannot exceed one in absolute value and the divisor cannot be zero.

Two inputs show the choice. At latitude 45 with the default inclination of 0, the sines are 0 and about 0.707, so the present code takes the first branch and projects l against lp; the new method returns lp and the constructor performs the same projection and negation. At latitude 0 with inclination 30, the sines are 0.5 and 0, so b is the arc cosine of 0, or 90 degrees, c is practically zero and gamma comes out at 90 degrees. The direction lies 90 degrees east of the site's longitude at latitude 30, then is turned by localRot. Both forms arrive there and then apply the same last step.

I considered going further and sharing the forward difference between the target branch and SetAxisCorrection, since both take two positions and cross them. I leave that alone. One uses a fixed delta of 0.0001 and also needs the two positions for the height rate and the angular speed, while the other derives its step from the target's period and needs only the normal. A common routine would have to return several values or take a step argument, and it would hide more than it clarifies.

Nothing visible to callers should move. The landing and Vitogiter code relies on the public static members GetAngle, Height, Angle, LocalRotation and the RAS constant, and I touch none of them. The new helpers are private, so they do not widen what other classes can lean on. The landing side probably has similar projections of its own, but sharing them is a separate decision.

A test worth having compares GetPosition before and after this work at a handful of dates for each constructor: before launch, midway, and past the merge with a target present. For the surface constructor it should cover a latitude above the inclination, one below it, the two equal, and an inclination beyond 90 degrees so that the reversed reference is exercised. A case that calls SetAxisCorrection with a target orbiting against the launch direction would pin the order of the alignment arguments, which is the one place where a swap could slip in unnoticed.

@@ -49,25 +49,9 @@
 			if (Math.Abs(launchInclination) > 90.0)
 				l = -l;
 
-			// A launch site cannot reach an inclination lower than its own latitude; in that case
-			// the plane through the local north is used instead.
-			if (Math.Abs(Math.Sin(Evrerel.MathLib.MathEx.Deg2Rad * launchInclination)) <= Math.Abs(Math.Sin(Evrerel.MathLib.MathEx.Deg2Rad * launchLonLatAlt.y)))
-				launchAxis = -(l - lp * Evrerel.MathLib.Vector3D.Dot(l, lp)).normalized;
-			else
-			{
-				// b - сдвиг долготы вызванный наклонением, нормаль тоже сдвинута на него
-				double alpha = (Evrerel.MathLib.MathEx.Deg2Rad * launchInclination);
-				double beta = (Evrerel.MathLib.MathEx.Deg2Rad * launchLonLatAlt.y);
-				// Needs |sin(lat)| ≤ |sin(incl)|, which the branch above guarantees; otherwise
-				// Acos returns NaN.
-				double b = Math.Acos(Math.Sin(beta) / Math.Sin(alpha));
-				var c = (Math.Cos(b) * Math.Cos(Evrerel.MathLib.MathEx.Deg2Rad * launchInclination));
-				double gamma = Math.PI / 2.0 - Math.Atan2(c, Math.Sin(b));
-				Evrerel.MathLib.Vector3D p = Evrerel.MathLib.MathEx.LonLatDegToDecart(launchLonLatAlt.x + gamma * Evrerel.MathLib.MathEx.Rad2Deg, launchInclination);
-				p = localRot * p; // Хвост ориентирован на местный север
-
-				launchAxis = -(l - p * Evrerel.MathLib.Vector3D.Dot(l, p)).normalized;
-			}
+			// The inclination only decides which direction the launch plane has to contain.
+			var planeDir = LaunchPlaneDirection(localRot, launchLonLatAlt, launchInclination);
+			launchAxis = -PerpendicularTo(l, planeDir);
 
 			FinishInit(parent, next, launchJD, mergeJD);
 		}
@@ -76,7 +60,7 @@
 		public LaunchBodyMath(IBodyMath parent, IBodyMath from, IBodyMath next, double launchJD, double mergeJD)
 		{
 			// Start point taken from the current position of 'from' instead of a surface point.
-			launchPos = from.Cache.GetRealPositionFromCache(launchJD) - parent.Cache.GetRealPositionFromCache(launchJD);
+			launchPos = PositionRelativeTo(from, parent, launchJD);
 			h1 = launchPos.magnitude;
 			lp = launchPos / h1;
 
@@ -97,8 +81,7 @@
 			launchAxis = Evrerel.MathLib.Vector3D.Cross(toDir, lp).normalized;
 
 			// Проверяем кручение, если направление разворота не совпадает с суточным, переворачиваем ось
-			if (Evrerel.MathLib.Vector3D.Dot(Evrerel.MathLib.Vector3D.Cross(lp, up), launchAxis) < 0.0)
-				launchAxis *= -1.0;
+			launchAxis = AlignedWith(launchAxis, Evrerel.MathLib.Vector3D.Cross(lp, up));
 
 			// Компенсируем кручение в соотвествии с нужным направлением
 			var p0 = Evrerel.MathLib.Vector3D.Cross(toDir, launchAxis).normalized;
@@ -117,6 +100,45 @@
 			h1 = launchLonLatAlt.z;
 			launchPos = lp * h1;
 			return localRot;
+		}
+
+		// Unit direction that the launch plane must contain to get the requested inclination.
+		private Evrerel.MathLib.Vector3D LaunchPlaneDirection(Evrerel.MathLib.QuaternionD localRot, Evrerel.MathLib.Vector3D launchLonLatAlt, double launchInclination)
+		{
+			double alpha = Evrerel.MathLib.MathEx.Deg2Rad * launchInclination;
+			double beta = Evrerel.MathLib.MathEx.Deg2Rad * launchLonLatAlt.y;
+
+			// A launch site cannot reach an inclination lower than its own latitude; in that case
+			// the plane through the local north is used instead.
+			if (Math.Abs(Math.Sin(alpha)) <= Math.Abs(Math.Sin(beta)))
+				return lp;
+
+			// b - сдвиг долготы вызванный наклонением, нормаль тоже сдвинута на него
+			// Needs |sin(lat)| ≤ |sin(incl)|, which the check above guarantees; otherwise
+			// Acos returns NaN.
+			double b = Math.Acos(Math.Sin(beta) / Math.Sin(alpha));
+			var c = Math.Cos(b) * Math.Cos(alpha);
+			double gamma = Math.PI / 2.0 - Math.Atan2(c, Math.Sin(b));
+			Evrerel.MathLib.Vector3D p = Evrerel.MathLib.MathEx.LonLatDegToDecart(launchLonLatAlt.x + gamma * Evrerel.MathLib.MathEx.Rad2Deg, launchInclination);
+			return localRot * p; // Хвост ориентирован на местный север
+		}
+
+		// Position of body as seen from parent, both taken at the same date.
+		private static Evrerel.MathLib.Vector3D PositionRelativeTo(IBodyMath body, IBodyMath parent, double jd)
+		{
+			return body.Cache.GetRealPositionFromCache(jd) - parent.Cache.GetRealPositionFromCache(jd);
+		}
+
+		// Unit vector left of v after removing its component along the unit vector dir.
+		private static Evrerel.MathLib.Vector3D PerpendicularTo(Evrerel.MathLib.Vector3D v, Evrerel.MathLib.Vector3D dir)
+		{
+			return (v - dir * Evrerel.MathLib.Vector3D.Dot(v, dir)).normalized;
+		}
+
+		// The axis itself, or its opposite if it points away from reference.
+		private static Evrerel.MathLib.Vector3D AlignedWith(Evrerel.MathLib.Vector3D axis, Evrerel.MathLib.Vector3D reference)
+		{
+			return Evrerel.MathLib.Vector3D.Dot(axis, reference) < 0.0 ? -axis : axis;
 		}
 
 		void FinishInit(IBodyMath parent, IBodyMath next, double launchJD, double mergeJD)
@@ -144,13 +166,13 @@
 			else
 			{
 				// Для состыковки равны значения высоты, скорости изменения высоты, ротации и скорости ротации
-				var p2 = next.Cache.GetRealPositionFromCache(mergeJD) - parent.Cache.GetRealPositionFromCache(mergeJD);
+				var p2 = PositionRelativeTo(next, parent, mergeJD);
 				h2 = p2.magnitude;
 
 				// Forward difference at mergeJD gives the target's height rate and angular speed
 				// for a smooth join.
 				var delta = 0.0001;
-				var p20 = next.Cache.GetRealPositionFromCache(mergeJD + delta) - parent.Cache.GetRealPositionFromCache(mergeJD + delta);
+				var p20 = PositionRelativeTo(next, parent, mergeJD + delta);
 
 				dh = (p20.magnitude - h2) / delta;
 				dx = Evrerel.MathLib.Vector3D.Angle(p2, p20) / delta;
@@ -162,9 +184,7 @@
 				{
 					// Projects the target orbit normal onto the plane perpendicular to the start
 					// point, so the launch plane contains the start point.
-					launchAxis = (endAxis - lp * Evrerel.MathLib.Vector3D.Dot(endAxis, lp)).normalized;
-					if (Evrerel.MathLib.Vector3D.Dot(endAxis, launchAxis) < 0.0)
-						launchAxis = -launchAxis;
+					launchAxis = AlignedWith(PerpendicularTo(endAxis, lp), endAxis);
 				}
 
 				axisCorr = Evrerel.MathLib.QuaternionD.FromToRotation(launchAxis, endAxis);
@@ -191,17 +211,14 @@
 		// Сделать точку взлета ракеты в новом месте, ракета летит дальше в ту же сторону и прибивает к цели по прямой
 		public void SetAxisCorrection(IBodyMath target)
 		{
-			var ep0 = target.Cache.GetRealPositionFromCache(launchJD) - parent.Cache.GetRealPositionFromCache(launchJD);
+			var ep0 = PositionRelativeTo(target, parent, launchJD);
 			// Проход половины орбиты цели
 			var deltaJD = target.OrbitPeriod(launchJD) / 1000.0;
-			var ep10 = target.Cache.GetRealPositionFromCache(launchJD + deltaJD) - parent.Cache.GetRealPositionFromCache(launchJD + deltaJD);
-
-			Evrerel.MathLib.Vector3D endAxis = Evrerel.MathLib.Vector3D.Cross(ep0, ep10).normalized;
+			var ep10 = PositionRelativeTo(target, parent, launchJD + deltaJD);
 
 			// Keeps the corrected axis on the same hemisphere as the launch axis so the turn
 			// direction does not reverse.
-			if (Evrerel.MathLib.Vector3D.Dot(endAxis, launchAxis) < 0.0)
-				endAxis = -endAxis;
+			var endAxis = AlignedWith(Evrerel.MathLib.Vector3D.Cross(ep0, ep10).normalized, launchAxis);
 
 			axisCorr = Evrerel.MathLib.QuaternionD.FromToRotation(launchAxis, endAxis);
 			posCorr = Evrerel.MathLib.QuaternionD.identity;
@@ -235,7 +252,7 @@
 
 			// Если в конце не летим просто еще одну орбиту спутника
 			if (jd >= mergeJD && next != null)
-				return next.Cache.GetRealPositionFromCache(jd) - parent.Cache.GetRealPositionFromCache(jd);
+				return PositionRelativeTo(next, parent, jd);
 
 			// Считаем полет
 			var t = jd - launchJD;
